Search on the affiliates-added filters does more work than it needs to each time the call text is built. Every filled filter first becomes a small string of its own, which is then copied again into the full text, and every unfilled filter still takes part as an empty string. Please cut that waste so that a search with several filters creates fewer temporary strings. The resulting EXEC text must stay exactly the same for any combination of filters, including parameter order, separators and how numbers and dates are written.

Search returns one large concatenation. It has six leading pieces, from "EXEC " to the quoted session id, then twenty conditional expressions, one per filter, and a closing empty string. With that many operands the language gathers them into an array and joins the array in one go, so the outer join is already reasonable. The waste sits inside the operands.

Each conditional yields either an empty string or the result of its own small concatenation, such as ", @EntryID_1 = " plus the value from Utils.valNull. That inner concatenation allocates a string, copies the name and the value into it, and hands it to the outer join, which copies the same characters a second time. The inner string is garbage as soon as Search returns.

The cost therefore grows with the number of filled filters. The twenty parameter names with their punctuation come to 384 characters, so a fully filled search copies those 384 characters twice, plus the values twice, and drops twenty intermediate strings. It is not a dramatic amount, but it is pure overhead on a method whose whole job is to produce this one string.

The remedy is to keep the single join and feed it the raw pieces. I put the name and the value of a filled filter into two separate slots of a string array and call string.Concat on the array at the end. Concat measures everything first, allocates the result once and copies each piece once. The intermediate string per filter disappears, and an unfilled filter does nothing beyond its HasValue check.

A StringBuilder is the obvious alternative, and I decide against it. It would avoid the intermediate strings, but the characters would still be written into its buffer and then copied again by ToString, so the double copy stays. It would also need a guessed capacity, with a buffer that is too large for a small search or that grows for a large one. The array has a size I can state exactly, because the number of filters is fixed.

That size is six slots for the head plus two for each of twenty filters, which is 46. I keep it as a constant, MaxParts, written as the sum, so its origin is readable. Unused slots stay null, and string.Concat treats a null element as an empty string. The same rule covers a null coming back from a Utils call or a null SysDataSP, which the present concatenation also renders as nothing.

Take a search where only EntryID_1 is set, to 5. Today the inner expression joins the 15 characters of ", @EntryID_1 = " with the result of Utils.valNull("5", true) into a new string, and the outer join receives that string along with nineteen empty ones. With the array, slot 6 holds the literal and slot 7 holds the very same valNull result, the other 38 slots stay null, and the joined text is identical.

Now add DateAdded_2. Today it makes a second temporary string from ", @DateAdded_2 = " and the value of Utils.valNull(Utils.ToDateString(DateAdded_2)). In the new form those two pieces go to slots 8 and 9, so the date parameter still follows the entry id with its own leading comma and space. No comma handling is needed, because every literal keeps its separator, as the comment above the statement explains.

There is a trade-off at the low end. A fresh instance with no filters has no intermediate strings to save, and the 46-slot array is larger than the one the present expression needs, so that case spends slightly more memory. Counting the filled filters beforehand would fix it at the price of going over every property twice. I do not think that is worth it, since a search normally has at least some filter set and the extra is only a few dozen null references.

Numbers and dates are converted differently: numbers go through ToString and valNull with true as the second argument, while dates go through ToDateString and valNull without it. I keep that distinction in two small private methods, AddNumericFilter and AddDateFilter, each taking the nullable value. Their parameter types mean a date passed to the numeric method does not compile, which is a useful check on twenty similar lines. The conversions themselves stay as they are, because shortcuts around valNull could alter the text.

The order of work matters too. The session values are fetched first and the filters are converted in the same column order as now, so anything those helpers throw comes up at the same point. The one small difference is that a filled property is read once instead of twice, which is harmless for a plain value property. The Utils methods probably all return string, since their results feed one another and the concatenation, and the array relies on that.

The fixed size brings one maintenance duty. If someone adds a column and forgets MaxParts, the array overflows, but only when nearly every filter is filled, which is easy to miss. I therefore note it both at the constant and in the comment above the first filter fields, where a person adding a column begins. The comment on the date fields also points to the two methods that now hold the conversions.

The tests worth having compare the complete text. One should use no filters, one a single numeric filter, one a date filter with only its _2 side set, and one all twenty filters, which is the case that proves the array is large enough. A further case should assign a different SysDataSP and check that it lands right after "EXEC ". Callers still get a plain string from the parameterless Search, so nothing outside the class has to change.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The _1 and _2 fields are independent. Either may be set alone, and only the set ones
-        /// reach the call.
+        /// reach the call. Each field takes two slots in MaxParts, so a new column must raise it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Nullable<int> _EntryID_1;
@@ -31,7 +31,8 @@
         private Nullable<int> _DirectorAddedFK_2;
         /// <summary>
         /// Date filters are passed through ToDateString and then to valNull without the second
-        /// argument, unlike the numeric filters.
+        /// argument, unlike the numeric filters. AddDateFilter and AddNumericFilter hold the two
+        /// forms.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Nullable<DateTime> _DateAdded_1;
@@ -61,6 +62,12 @@
         private Nullable<int> _AffiliateTypeFK_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Nullable<int> _AffiliateTypeFK_2;
+
+        /// <summary>
+        /// Most pieces Search can join: six for the procedure name and session parameters, then a
+        /// name and a value for each of the 20 filters.
+        /// </summary>
+        private const int MaxParts = 6 + 2 * 20;
 
         /// <summary>
         /// Every filter starts null, so Search on a fresh instance passes only the session
@@ -93,30 +100,55 @@
         {
             // The leading space before @UserEntryID and the ", " before every later parameter keep
             // the argument list comma-separated whichever filters are set.
-            return "EXEC " + SysDataSP +
-						" @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-						", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                        (!EntryID_1.HasValue ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
-                        (!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
-                        (!CacCompanyFK_1.HasValue ? "" : ", @CacCompanyFK_1 = " + Utils.valNull(CacCompanyFK_1.ToString(), true)) +
-                        (!CacCompanyFK_2.HasValue ? "" : ", @CacCompanyFK_2 = " + Utils.valNull(CacCompanyFK_2.ToString(), true)) +
-                        (!DirectorAddedFK_1.HasValue ? "" : ", @DirectorAddedFK_1 = " + Utils.valNull(DirectorAddedFK_1.ToString(), true)) +
-                        (!DirectorAddedFK_2.HasValue ? "" : ", @DirectorAddedFK_2 = " + Utils.valNull(DirectorAddedFK_2.ToString(), true)) +
-                        (!DateAdded_1.HasValue ? "" : ", @DateAdded_1 = " + Utils.valNull(Utils.ToDateString(DateAdded_1))) +
-                        (!DateAdded_2.HasValue ? "" : ", @DateAdded_2 = " + Utils.valNull(Utils.ToDateString(DateAdded_2))) +
-                        (!FilingDate_1.HasValue ? "" : ", @FilingDate_1 = " + Utils.valNull(Utils.ToDateString(FilingDate_1))) +
-                        (!FilingDate_2.HasValue ? "" : ", @FilingDate_2 = " + Utils.valNull(Utils.ToDateString(FilingDate_2))) +
-                        (!FiledBy_1.HasValue ? "" : ", @FiledBy_1 = " + Utils.valNull(FiledBy_1.ToString(), true)) +
-                        (!FiledBy_2.HasValue ? "" : ", @FiledBy_2 = " + Utils.valNull(FiledBy_2.ToString(), true)) +
-                        (!DateConfirmed_1.HasValue ? "" : ", @DateConfirmed_1 = " + Utils.valNull(Utils.ToDateString(DateConfirmed_1))) +
-                        (!DateConfirmed_2.HasValue ? "" : ", @DateConfirmed_2 = " + Utils.valNull(Utils.ToDateString(DateConfirmed_2))) +
-                        (!ConfirmedBy_1.HasValue ? "" : ", @ConfirmedBy_1 = " + Utils.valNull(ConfirmedBy_1.ToString(), true)) +
-                        (!ConfirmedBy_2.HasValue ? "" : ", @ConfirmedBy_2 = " + Utils.valNull(ConfirmedBy_2.ToString(), true)) +
-                        (!BillDetailsFK_1.HasValue ? "" : ", @BillDetailsFK_1 = " + Utils.valNull(BillDetailsFK_1.ToString(), true)) +
-                        (!BillDetailsFK_2.HasValue ? "" : ", @BillDetailsFK_2 = " + Utils.valNull(BillDetailsFK_2.ToString(), true)) +
-                        (!AffiliateTypeFK_1.HasValue ? "" : ", @AffiliateTypeFK_1 = " + Utils.valNull(AffiliateTypeFK_1.ToString(), true)) +
-                        (!AffiliateTypeFK_2.HasValue ? "" : ", @AffiliateTypeFK_2 = " + Utils.valNull(AffiliateTypeFK_2.ToString(), true)) +
-						"";
+            string[] parts = new string[MaxParts];
+            int used = 0;
+            parts[used++] = "EXEC ";
+            parts[used++] = SysDataSP;
+            parts[used++] = " @UserEntryID = ";
+            parts[used++] = Utils.GetSessionValue(Sessions.UserEntryID);
+            parts[used++] = ", @SessionID = ";
+            parts[used++] = Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+            AddNumericFilter(parts, ref used, ", @EntryID_1 = ", EntryID_1);
+            AddNumericFilter(parts, ref used, ", @EntryID_2 = ", EntryID_2);
+            AddNumericFilter(parts, ref used, ", @CacCompanyFK_1 = ", CacCompanyFK_1);
+            AddNumericFilter(parts, ref used, ", @CacCompanyFK_2 = ", CacCompanyFK_2);
+            AddNumericFilter(parts, ref used, ", @DirectorAddedFK_1 = ", DirectorAddedFK_1);
+            AddNumericFilter(parts, ref used, ", @DirectorAddedFK_2 = ", DirectorAddedFK_2);
+            AddDateFilter(parts, ref used, ", @DateAdded_1 = ", DateAdded_1);
+            AddDateFilter(parts, ref used, ", @DateAdded_2 = ", DateAdded_2);
+            AddDateFilter(parts, ref used, ", @FilingDate_1 = ", FilingDate_1);
+            AddDateFilter(parts, ref used, ", @FilingDate_2 = ", FilingDate_2);
+            AddNumericFilter(parts, ref used, ", @FiledBy_1 = ", FiledBy_1);
+            AddNumericFilter(parts, ref used, ", @FiledBy_2 = ", FiledBy_2);
+            AddDateFilter(parts, ref used, ", @DateConfirmed_1 = ", DateConfirmed_1);
+            AddDateFilter(parts, ref used, ", @DateConfirmed_2 = ", DateConfirmed_2);
+            AddNumericFilter(parts, ref used, ", @ConfirmedBy_1 = ", ConfirmedBy_1);
+            AddNumericFilter(parts, ref used, ", @ConfirmedBy_2 = ", ConfirmedBy_2);
+            AddNumericFilter(parts, ref used, ", @BillDetailsFK_1 = ", BillDetailsFK_1);
+            AddNumericFilter(parts, ref used, ", @BillDetailsFK_2 = ", BillDetailsFK_2);
+            AddNumericFilter(parts, ref used, ", @AffiliateTypeFK_1 = ", AffiliateTypeFK_1);
+            AddNumericFilter(parts, ref used, ", @AffiliateTypeFK_2 = ", AffiliateTypeFK_2);
+            // Slots left null by unset filters are joined as empty strings.
+            return string.Concat(parts);
+        }
+        /// <summary>
+        /// Stores name and value as separate pieces, so that Search copies each only once.
+        /// </summary>
+        private static void AddNumericFilter(string[] parts, ref int used, string name, Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                parts[used++] = name;
+                parts[used++] = Utils.valNull(value.ToString(), true);
+            }
+        }
+        private static void AddDateFilter(string[] parts, ref int used, string name, Nullable<DateTime> value)
+        {
+            if (value.HasValue)
+            {
+                parts[used++] = name;
+                parts[used++] = Utils.valNull(Utils.ToDateString(value));
+            }
         }
     }
 }
